When the telemetry server reports itself as disabled, only the launch event is held back. Every other event after it still goes out to a server that has just said it does not want telemetry. The disabled answer should hold for all events, whichever connection test received it, until the server gives a different answer. Failing to reach the server is not such an answer, so a launch made offline after a disabled answer is dropped as well, though the offline notice still appears. Events sent before any connection test, and offline launches without an earlier disabled answer, should keep going out as they do today.

The wrapper's job is to decide which events reach the inner provider, and its treatment of a disabled server is lopsided. In SendEvent, a LaunchEvent awaits TestConnections, and a DISABLED result makes the method return. That result lives in a local variable, so the knowledge is gone as soon as the launch event has been dealt with. The comment above the final forwarding call says it outright: events that are neither package nor launch events arrive there with no checks.

A short sequence shows the effect. Suppose the inner provider answers DISABLED, and the application sends a LaunchEvent followed by some ordinary event. Today the launch is dropped and the ordinary event is handed to the inner provider's SendEvent. The server has refused the least interesting event of the session and then receives all the rest. With the change, the launch is dropped, the answer is remembered, and the ordinary event is dropped too.

The cause is missing state, so the fix is to keep the server's last answer in the instance. I want one boolean, _serverDisabled, which starts out false. A fresh instance that has never tested the connection therefore forwards events just as it does now. I don't want to make the first event of any kind trigger a test, because that would add a round trip to events that have never needed one and would change when the offline notifier can appear.

The natural place to record the answer is TestConnections, not the launch branch. The method is public and the launch branch already goes through it, so recording there covers both a launch and any code that tests the connection directly. If I recorded only in the launch branch, a direct test could return DISABLED to its caller while this same object kept forwarding events. The visible consequence is that a direct call to TestConnections now influences later events, which is what the task asks for.

The alternative the code suggests is to widen the launch condition so that every event tests the connection before it is sent. That would always be up to date, but it doubles the traffic for each event and would raise the offline notification on every event while the network is down. Remembering the answer costs nothing per event and leaves the notifier tied to launches.

OFFLINE needs some thought. It means that no answer came back, so it says nothing about whether the server has changed its mind. If it cleared the flag, a single dropped connection would reopen the stream to a server that had refused it. So DISABLED sets the flag, OFFLINE leaves it alone, and any other status clears it. If the tests return DISABLED and then OFFLINE for two launches, the second launch is forwarded today; under the new lines the notifier still runs, and then the launch is dropped. With OFFLINE alone, the flag is still false, so the launch is forwarded after the notification as before.

With the flag in place, the early return inside the launch branch becomes redundant. TestConnections has recorded the answer by the time it returns, the notifier condition only matches OFFLINE, and the check in front of the forwarding call then drops the event. Having that one check for all kinds of event is better than keeping two that could drift apart. If another test finishes at the same moment with a newer answer, the launch follows the newer answer, which seems right to me.

Turning TestConnections into an async method carries one trap. At present it hands back the inner task directly, so a caller that blocks on the result from a thread with a synchronization context depends only on how the inner provider awaits. A plain await here would add a continuation that wants that blocked thread, and the call could deadlock. I therefore use ConfigureAwait(false) on this await. SendEvent's own await is untouched, so the notifier still resumes on the context the launch event was sent from, which matters if it shows something on screen.

Failures mostly behave as before. If the inner test throws, nothing is recorded, the previous answer stands, and the exception still reaches whoever awaits. The one small difference is that an exception the inner method throws before returning a task now arrives through the returned task, not straight from the call. Since events can be sent from several threads, the field is volatile so that a recorded answer is seen promptly. An event already past the check when the answer arrives still goes out, and I accept that.

The memory belongs to one instance and is not persisted, so a new process starts open again. A server that is switched back on is noticed at the next connection test and not before. I know that the service registration code builds this wrapper around the inner provider and returns it from there; whether it is registered as a single shared instance still has to be checked, because with several instances each one would remember only its own tests.

Tests should use a fake inner provider with a scripted list of statuses and a record of what it was sent. The cases worth pinning down are DISABLED followed by an ordinary event, DISABLED from a direct TestConnections call, DISABLED then OFFLINE with the notifier called and nothing forwarded, DISABLED then a status that is neither of those two with events flowing again, and an ordinary event with no test at all, which must be forwarded. The header and the comments that describe unchecked events have to be corrected along with the code.

@@ -1,8 +1,10 @@
 /*
  * Wraps an inner ITelemetryProvider and filters events before forwarding them. Package events pass
- * only when package telemetry is enabled. Launch events first test the connection: a disabled
- * server drops the event, and an offline server triggers the optional notifier. All remaining
- * events, including offline launches, go to the inner provider. Disposal is passed on to the inner
+ * only when package telemetry is enabled. Launch events first test the connection, and an offline
+ * server triggers the optional notifier. Every connection test records whether the server is
+ * disabled: from then on events of all kinds are dropped, until a later test gets a different
+ * answer. Being offline is not an answer and leaves the record as it is. All remaining events,
+ * including offline launches, go to the inner provider. Disposal is passed on to the inner
  * provider only.
  */
 using SelraTix.Suite.Telemetry;
@@ -17,6 +19,11 @@
         private readonly TelemetrySettings _telemetrySettings;
         private readonly ITelemetryProvider _telemetryProvider;
         private readonly ITelemetryOfflineNotificationProvider _telemetryOfflineNotificationProvider;
+        /// <summary>
+        /// True while the last answer received from the server was DISABLED. It stays false until a
+        /// connection has been tested. Volatile, because events may be sent from several threads.
+        /// </summary>
+        private volatile bool _serverDisabled;
         /// <summary>
         /// Makes a repeated Dispose call return without doing anything.
         /// </summary>
@@ -37,6 +44,10 @@
             this._telemetryOfflineNotificationProvider = telemetryOfflineNotificationProvider;
         }
 
+        /// <summary>
+        /// Forwards the event to the inner provider unless it is filtered out. Only launch events
+        /// test the connection; all other events rely on the answer the server gave last.
+        /// </summary>
         public async Task SendEvent(TelemetryEvent @event)
         {
             if (@event is IPackageTelemetryEvent)
@@ -52,27 +63,47 @@
             if (@event is LaunchEvent)
             {
                 var connectionStatus = await this.TestConnections();
-                // A disabled or refusing server drops the launch event silently.
-                if (connectionStatus == TelemetryServerStatus.DISABLED)
-                {
-                    return;
-                }
-
+                // A DISABLED status needs no handling here: TestConnections has recorded it, and the
+                // check before forwarding drops the launch event.
                 // After notifying, execution falls through, so the launch event is still forwarded
-                // while the server is offline.
+                // while the server is offline, unless the server's last answer was DISABLED.
                 if (connectionStatus == TelemetryServerStatus.OFFLINE && this._telemetryOfflineNotificationProvider != null)
                 {
                     await this._telemetryOfflineNotificationProvider.ProvideAsync();
                 }
             }
 
-            // Events that are neither package nor launch events reach this point with no checks.
+            // A disabled or refusing server drops events of every kind silently. Before the first
+            // connection test nothing is known about the server, and events are forwarded.
+            if (this._serverDisabled)
+            {
+                return;
+            }
+
             await this._telemetryProvider.SendEvent(@event);
         }
 
-        public Task<TelemetryServerStatus> TestConnections()
+        /// <summary>
+        /// Tests the connection through the inner provider and records whether the server is
+        /// disabled, which decides if later events are forwarded.
+        /// </summary>
+        public async Task<TelemetryServerStatus> TestConnections()
         {
-            return this._telemetryProvider.TestConnections();
+            // The continuation does not need the caller's context, and capturing it could deadlock
+            // a caller that blocks on the returned task.
+            var connectionStatus = await this._telemetryProvider.TestConnections().ConfigureAwait(false);
+
+            if (connectionStatus == TelemetryServerStatus.DISABLED)
+            {
+                this._serverDisabled = true;
+            }
+            else if (connectionStatus != TelemetryServerStatus.OFFLINE)
+            {
+                // An offline server has not answered, so only a real answer lifts the block.
+                this._serverDisabled = false;
+            }
+
+            return connectionStatus;
         }
 
 
